Moving a `MimeNode` within a mime tree leaves the tree inconsistent. Adding, inserting or swapping in a node that already belongs somewhere leaves its old entry behind, so it is listed twice and sibling navigation becomes unreliable. Children dropped by `RemoveAll` still report the old node as their `Parent`.

A node should be listed in at most one place, and its `Parent` should match that place. Inserting an attached node should move it, including within the same parent. Placing a node next to itself should change nothing. Unknown anchors must still be rejected with the same `ArgumentException`, leaving the tree untouched.

The tree is stored twice: each parent has a `childNodes` list, and each child has a `Parent` reference. The insertion methods update the new parent's list and then set `Parent`, but none of them touches the list the node was in before. The comment in `ReplaceChild` even says that the new node is not detached from any previous parent. `RemoveAll` has the opposite gap: it clears the list, and its comment says that the children keep their `Parent`.

Take a parent P with children x and y, and an empty parent Q. Today `Q.AppendChild(x)` adds x to Q and sets `x.Parent` to Q, while P still lists x and y. P therefore claims a child that says it belongs to Q. The comment in `AppendChild` notes that `NextSibling` and `PreviousSibling` are derived from the parent's child list, so anyone walking P's children through x probably ends up in Q's list instead. With the new lines x leaves P first, so P holds only y and Q holds only x.

Moving a node inside one parent goes wrong as well. With children a, b, c, `InsertBefore(c, a)` reads index 2 for c and inserts there, which gives a, b, a, c. The wanted result is b, a, c. The order of steps matters here: once a is taken out, c sits at index 1, and inserting at 1 gives the right list. If I read the index first and detached afterwards, inserting at the stale index 2 would give b, c, a. So in `InsertAfter`, `InsertBefore` and `ReplaceChild` the node is detached before the anchor's index is read.

`ReplaceChild(c, a)` on the same three children shows the same fault. Today it saves index 2, removes c and inserts a at 2, giving a, b, a. With the new order a is detached, c is found at index 1, c is removed and a goes in at 1, so the list is b, a. Replacing a node with one of its own children also works out: the child leaves the old node and takes its slot, so the discarded node no longer holds on to it.

Detaching first creates one new hazard, which is passing the same node as anchor and as the node to insert. After detaching, `IndexOf` would return -1. `InsertAfter` would then silently insert at 0, and the other two would call `Insert` with -1 and throw. A reference check before the detach avoids that. For the two insert methods this means a node placed next to itself keeps its position, where today it gets a second entry. For `ReplaceChild` the result is what it already is today, because removing a node and reinserting it at its saved index changes nothing.

The obvious alternative is to call `RemoveFromParent` on the incoming node, since `ReplaceChild` already uses it for the old node. I don't want that for the incoming node, because a node can carry a `Parent` without being in that parent's list yet, when it is constructed with a parent and only inserted later. `RemoveChild` insists on membership, so going through it would probably turn an ordinary first insertion into an exception. A small private helper that calls `List.Remove` and ignores the result handles both situations, and it gives the five insertion paths one shared rule. `Header` and `MimePart` derive from `MimeNode`, so both get the behaviour without any change of their own.

The detach has to come after the membership check on the anchor. Otherwise a call with an unknown anchor would throw and still have pulled the node out of its old parent. Placed after the check, a rejected call leaves both lists as they were. A null node also fares slightly better: it still causes a `NullReferenceException`, but now before anything reaches the list, whereas today the null entry is stored first. That matters for `RemoveAll`, which now dereferences every child.

In `RemoveAll` I set `Parent` to null on each child and then clear the list. The loop only assigns a property and does not modify the list, so enumerating it is safe. A caller that reads `Parent` on a cleared child will now get null. That is a visible change, but it is the honest answer for a node that is no longer in the tree.

Two things stay out of scope. Nothing here stops someone from inserting an ancestor under its own descendant; that cycle is possible today too, and rejecting it would be a new exception rather than a repair of the bookkeeping. Also, `Remove` and `IndexOf` compare with `Equals`, so it still has to be checked that no derived type overrides it by value, as two equal siblings could then be confused.

Tests should pin down a move between two parents through each insertion method, checking both lists and `Parent`. They should also cover moves within one parent in both directions, since only moving an earlier sibling shifts the anchor. Beyond that I want the same-node calls, a first insertion of a node constructed with its parent, an unknown anchor leaving the node where it was, and `Parent` being null after `RemoveAll`.

@@ -182,6 +182,10 @@
     /// <param name="childNode">The child node.</param>
     public MimeNode AppendChild(MimeNode childNode)
     {
+      // The node leaves its previous parent first, so it is never listed in two places. Appending
+      // a node that is already a child of this node moves it to the end.
+      childNode.DetachFromCurrentParent();
+
       this.childNodes.Add(childNode);
       // Parent is set after insertion. NextSibling and PreviousSibling are derived from the
       // parent's child list.
@@ -204,6 +208,15 @@
         throw new ArgumentException("Specified node was not located in the collection", "afterNode");
       }
 
+      if (object.ReferenceEquals(afterNode, nodeToAdd))
+      {
+        // A node cannot follow itself, so it keeps its position.
+        return nodeToAdd;
+      }
+
+      // Detached before the index is read, because removing an earlier sibling shifts the anchor.
+      nodeToAdd.DetachFromCurrentParent();
+
       int index = this.childNodes.IndexOf(afterNode);
 
       if (index == this.childNodes.Count)
@@ -234,6 +247,15 @@
         throw new ArgumentException("Specified node was not located in the collection", "beforeNode");
       }
 
+      if (object.ReferenceEquals(beforeNode, nodeToAdd))
+      {
+        // A node cannot precede itself, so it keeps its position.
+        return nodeToAdd;
+      }
+
+      // Detached before the index is read, because removing an earlier sibling shifts the anchor.
+      nodeToAdd.DetachFromCurrentParent();
+
       int index = this.childNodes.IndexOf(beforeNode);
 
       // The node goes at the anchor's index, pushing the anchor one place right.
@@ -249,6 +271,9 @@
     /// <param name="nodeToAdd">The node to add.</param>
     public MimeNode PrependChild(MimeNode nodeToAdd)
     {
+      // Detached before HasChildren is read, because the node may be the only child.
+      nodeToAdd.DetachFromCurrentParent();
+
       // Insert at 0 and Add behave the same on an empty list; either way the node ends up first.
       if (this.HasChildren)
       {
@@ -269,7 +294,12 @@
     /// </summary>
     public void RemoveAll()
     {
-      // Cleared children keep their Parent reference.
+      // Each child is released as well, so that none still reports this node as its parent.
+      foreach (MimeNode child in this.childNodes)
+      {
+        child.Parent = null;
+      }
+
       this.childNodes.Clear();
     }
 
@@ -316,15 +346,41 @@
         throw new ArgumentException("Specified node was not located in the collection", "oldNode");
       }
 
+      if (object.ReferenceEquals(oldNode, newNode))
+      {
+        // Replacing a node with itself leaves it where it is.
+        return;
+      }
+
+      // The new node leaves its previous parent before the index is read, because it may be an
+      // earlier sibling of the old node.
+      newNode.DetachFromCurrentParent();
+
       int index = this.childNodes.IndexOf(oldNode);
 
       // Removing first shifts later siblings left, so the saved index is now the slot where the
       // old node was.
       oldNode.RemoveFromParent();
 
-      // The new node fills the old node's position. It is not detached from any previous parent.
+      // The new node fills the old node's position.
       this.childNodes.Insert(index, newNode);
       newNode.Parent = this;
+    }
+
+    /// <summary>
+    /// Takes this node out of its current parent's child list, if it has a parent.
+    /// </summary>
+    private void DetachFromCurrentParent()
+    {
+      if (this.Parent == null)
+      {
+        return;
+      }
+
+      // A node constructed with a parent is not in that parent's child list until it is inserted,
+      // so a missing entry is accepted here, unlike in RemoveChild.
+      this.Parent.childNodes.Remove(this);
+      this.Parent = null;
     }
 
     #endregion Methods
